The OSH7 writer can already store several submeshes as one shared vertex stream with grouped triangle sections, and the reader accepts that layout. Today, though, the encoder only uses it when instances are supplied. A caller who writes many small submeshes cannot ask for the combined layout, so every submesh always carries its own geometry sections.

Callers should be able to opt in to combining small submeshes when encoding. Existing callers must keep today's output unless they ask. A request that would exceed the combined-geometry vertex limit should fall back to separate geometry rather than fail.

EncodeFile calls BuildSections with fixed trailing arguments: encodeSections true, then false for preserveExtendedSlot, exactPointSections and optimizeConnectivity, and the Lossless target. BuildSections decides whether to combine submeshes from `instance!=null || (optimizeConnectivity && nbOsh>1 && averageInputVertices<_v8SeuilGroupementSommets)`. Because EncodeFile always passes false for optimizeConnectivity, the only way to get the combined layout through this entry point is to pass instances. The small-submesh branch of that condition is unreachable from here, even though DecodeFileCore validates and reads the group flag, the twelve vertex planes and the group entries.

The smallest way to open this up is an optional trailing parameter on EncodeFile that defaults to false and is forwarded as optimizeConnectivity. A trailing optional parameter keeps every existing positional call compiling. Those calls pass thirteen arguments ending with the instance array, so they get exactly what they get today. I keep BuildSections itself unchanged. It probably has other callers that pass optimizeConnectivity directly, and changing its combine rule or its exceptions would alter their behaviour, which this request does not ask for.

There is one awkward edge. When BuildSections combines, it throws if totalInputVertices is above 178956970. For instance sets that is unavoidable, because combining is mandatory. For an optional request it would turn a size the separate layout could still write into a failure. So EncodeFile sums the submesh vertex counts itself, counting null arrays as zero just as BuildSections does. It forwards the request only when that total stays within the same limit. Above the limit the submeshes are simply written separately. I also skip the sum entirely when there is a single submesh, since BuildSections requires nbOsh>1 anyway.

I considered exposing the precision target or exactPointSections instead. But the exact-point path emits a 0x51 section, and DecodeFileCore's per-submesh layout check only accepts the packed pair or twelve 0x77 channels with triangle sections. That file would be unreadable. Combining, on the other hand, only produces kinds the reader already handles in the tail: 0x76 or 0x77 planes and 0x69 or 0x6A groups.

Take four submeshes of 100 vertices with no instances, non-optimized geometry, and 100 below _v8SeuilGroupementSommets. Under the present lines the group flag byte is 0 and RowCount is 0. Each submesh record is followed by one 0x56 and one 0x49 section, and ColumnCount is 0. With the option on, the flag byte is 1 and RowCount is 4, because nbOsh<8 gives one group per submesh. The submesh records carry no geometry sections, and the tail holds twelve 0x76 planes and four 0x69 groups, so ColumnCount is 16. Each plane declares 400 vertices, which matches DecodeFileCore's check against totalVertices. A single-submesh call with the option on behaves exactly as today.

The body-size computation and record writing need no change. They already iterate over the sections, Offsets and ColumnCount that BuildSections returns. The RowCount byte cast stays safe because the group count is capped at eight. The version and mode bytes are unaffected, since they depend only on optimizeGeometry. I add a short summary on EncodeFile describing the option and its default. I also add a note where the group flag is written, since that comment region implies nothing about when the flag is set, and it can now be set without instances.

A test should pin several things. With the option on and several small submeshes, the byte right after the body version byte is 1, and decoding returns the same vertices and triangles per submesh. With the option off the layout is as before, with a group flag of 0. With a single submesh, the flag stays 0 even when requested. A test forcing the total above the limit is impractical given the array sizes involved, so that branch is best covered by reasoning about the guard.

Callers notice only the new optional parameter. Nothing about the stored format changes, because combined files were already a valid OSH7 variant that the reader accepts.

@@ -317,7 +317,15 @@
     }
 
 
-    private static byte[] EncodeFile(Vector3[][] vertices,int[][] triangles, Color[][] couleurs,Dictionary<string,Vector3>[] normalesSommets,Vector2[][] uvs1,byte[][] boneWeights,string headerExtra,string[] materialId,string itemGroup,bool compress,cle_enum[] clePaire,string[] group,osh_instance[] instance){
+    /// <summary>
+    /// Encodes the submeshes into an encrypted OSH7 buffer. With combineSmallSubmeshes, several
+    /// submeshes that are small on average share the combined vertex planes and group triangle
+    /// sections, as instance sets already do, and the group flag tells the decoder so. The option
+    /// is off by default, so callers that do not pass it keep writing separate geometry unless
+    /// they supply instances. A request whose total vertex count exceeds the combined-geometry
+    /// limit falls back to separate geometry instead of failing.
+    /// </summary>
+    private static byte[] EncodeFile(Vector3[][] vertices,int[][] triangles, Color[][] couleurs,Dictionary<string,Vector3>[] normalesSommets,Vector2[][] uvs1,byte[][] boneWeights,string headerExtra,string[] materialId,string itemGroup,bool compress,cle_enum[] clePaire,string[] group,osh_instance[] instance,bool combineSmallSubmeshes=false){
         // At least one submesh is required, because keys[0] feeds the header and block 0 decides
         // readability on decode.
         int nbOsh=vertices.Length;if(nbOsh<1)throw new ArgumentException(EncodedStringTable.cY());
@@ -329,6 +337,16 @@
             // Missing or default keys are replaced by cle_enum.Libre, so every submesh gets a
             // concrete key code.
             keys[block]=groupKey==default(cle_enum)?cle_enum.Libre:groupKey;
+        }
+        // Combining is only requested when the summed vertex count stays within the limit that
+        // BuildSections enforces for combined geometry; above it the submeshes are written
+        // separately rather than failing. Null submesh arrays count as zero, as in BuildSections.
+        bool requestCombine=false;
+        if(combineSmallSubmeshes&&nbOsh>1)
+        {
+            long totalVertices=0;
+            for(int block=0;block<nbOsh;block++)totalVertices+=vertices[block]==null?0:vertices[block].Length;
+            requestCombine=totalVertices<=178956970L;
         }
         string firstMaterialId=materialId!=null&&materialId.Length>=1?materialId[0]:null;
         DateTime createdUtc=DateTime.Now.ToUniversalTime();
@@ -340,7 +358,7 @@
         // starts.
         int headerLength=13+headerBytes.Length+4;
         DecodeTables tables=BuildSections(vertices,triangles,couleurs,normalesSommets,uvs1,boneWeights,materialId,keys,group,instance,
-            compress,optimizeGeometry,true,false,false,false,GeometryPrecisionTarget.Lossless);
+            compress,optimizeGeometry,true,false,false,requestCombine,GeometryPrecisionTarget.Lossless);
         List<Section> blockSections=tables.Blocks;
         // The body has 12 fixed bytes (magic, four single-byte fields, submesh count) plus 11 per
         // submesh (key code, vertex count, triangle count, section count), and each section record
@@ -371,6 +389,8 @@
         // versions above 2 and requires mode 0 with version 0, which the mode byte written below
         // satisfies.
         output[cursor++]=optimizeGeometry?(byte)2:(byte)0;
+        // The group flag is 1 whenever BuildSections combined the submeshes, either because
+        // instances were given or because small submeshes were combined on request.
         output[cursor++]=tables.Flag;
         // RowCount is at most 8, so the byte cast does not truncate.
         output[cursor++]=(byte)tables.RowCount;
